Progress, purchases and settings can be lost if the game crashes or the OS kills it in the background. This component hands every changed value to ZPlayerPrefs, but nothing ever tells the prefs store to write to disk. A bought powerup, a changed setting or a new best score therefore probably persists only if Unity's own save on a clean quit happens.

Changed values should reach disk promptly between rounds and whenever the app is backgrounded or quits. There should be no disk work mid-round. The existing rule that statistics are not saved during play should stay.

Right now the component keeps a private copy of every saved value. Each frame, the Sync methods compare GameData against those copies and call ZPlayerPrefs.SetInt or SetFloat for whatever differs. SyncSettings covers music, effects and the left-hand control. SyncPowerupData, SyncUtilData and SyncAdsData cover the store. SyncStaticsData covers coins, rounds, the life counters, the max level and the three bests, and it returns early while GameManager.game_state equals STATE_PLAY. That part works: nothing is written twice, and nothing unchanged is written.

What is missing is the last step. A SetInt call updates the preferences in memory. ZPlayerPrefs probably stores through Unity's PlayerPrefs, and Unity writes those to disk only on a clean OnApplicationQuit or an explicit PlayerPrefs.Save. On mobile, a backgrounded app is often killed without a clean quit, and a crash never reaches it. So every purchase or setting change since launch sits in memory until a quit that may never come.

Take a concrete case. In the store screen the player buys one of the first utility, and data.m_util_total[0] goes from 5 to 6. On the next frame SyncUtilData sees 6 against mUtilTotal[0] of 5. It sets the copy to 6 and calls SetInt("util01", 6). The player then switches apps and the OS kills the process. On the next launch LoadUtilData reads "util01" as 5, and the purchase is gone.

The fix has two parts. First, the component needs to know whether anything was written since the last flush. Second, it needs to flush at sensible moments. For the first part I route every write through two small helpers, WriteInt and WriteFloat. Each helper forwards to ZPlayerPrefs.SetInt or SetFloat with the same key and value and then sets a pending flag. This touches each write site once: the three in SyncSettings, one each in the powerup, utility and ads syncs, and the eight in SyncStaticsData. The keys, the values and the casts stay exactly as they are. The lifetimer write still passes (int)mLifeTimer and besttimer still goes through SetFloat, so the stored format does not move. A third helper, FlushPrefs, calls PlayerPrefs.Save and clears the flag.

Deciding when to flush is the real design question. The existing code already avoids work during a round, which is why statistics wait until the state leaves STATE_PLAY. I follow the same boundary. After the three syncs, Update flushes only when something is pending and the game is not in STATE_PLAY. A setting toggled or an item bought in a menu therefore reaches disk on the same frame. Anything written during a round, such as a settings change from an in-round control, waits for the first frame outside play. A disk write mid-round could stall a frame, and that is the one place a hitch is visible.

The second trigger is the app losing the foreground. I add OnApplicationPause and OnApplicationQuit, and both go through one method, SaveNow. SaveNow runs the three syncs once more and then flushes unconditionally. The extra sync matters because the pause can arrive after GameData changed but before Update ran again. Without it, the value changed in that last frame would miss the flush. OnApplicationPause acts only when its argument is true. A resume passes false and has nothing to save.

One thing I deliberately do not do is force statistics out during play when pausing. SaveNow calls SyncStaticsData exactly as Update does, so the STATE_PLAY early return still applies. The max-level rule compares LevelData.m_maxLevel against LevelData.m_nLevel + 1. During a round that would most likely unlock the level still being played. The half-finished coin and score totals are probably not meant to be committed either. So a player backgrounding mid-round loses that round's statistics, exactly as today. Their settings and store data are flushed, though. The comment inside SyncStaticsData about changes being written on a later frame stays true.

Unity may call OnApplicationPause very early, before Start. At that point ZPlayerPrefs.Initialize has not run and the private copies still hold their field defaults. A sync there would compare GameData against unloaded copies and could write whatever GameData happens to hold over real saved values. To prevent that, Start sets a loaded flag right after LoadGameData, and SaveNow returns at once while the flag is unset. Update needs no such guard, because Unity runs Start before the first Update.

A quit that follows a pause runs SaveNow twice. The second run finds the copies equal to GameData, writes nothing, and only repeats a cheap Save, which is harmless. The same holds if Unity's own quit-time save runs afterwards.

I considered simpler alternatives. Calling PlayerPrefs.Save right after every SetInt would need no flag. But it would hit the disk once per changed key, several times in one frame when a round ends and many statistics change together. It would also hit the disk during play whenever a setting changes. A timer-based flush would need an interval to tune, and it would still be arbitrary relative to what the player is doing. Round boundaries and backgrounding are the natural checkpoints here. Only writing when a write actually happened also keeps menus from saving every frame for nothing.

Now the in-play case. During a round, g_totalCoins rises and the player toggles music off in an in-round menu that keeps STATE_PLAY. SyncSettings calls WriteInt("music", 0) and sets the flag, but Update skips the flush because the state is STATE_PLAY. If the round ends normally, the next frame outside play syncs the coins through WriteInt("totalcoins", …) and flushes both together. If the player backgrounds instead, SaveNow flushes the music setting, while totalcoins stays unwritten as before.

For tests, several behaviours should be pinned down. A store change made outside play should be on disk after one frame. A change made during play should not be flushed by Update until the state changes. A pause with true should flush settings and store values even during play, but still write no statistics then. A pause with false should do nothing. A pause before Start should leave every stored key untouched. Every key name and every stored value should match what the component writes today, so existing saves load unchanged.

No caller is affected. The component is still added to a scene by type, with nothing passed in. The new Unity callbacks are picked up automatically, and the helpers are private.

@@ -12,6 +12,15 @@
 {
     bool mRemoveAds;
 
+    /// <summary>
+    /// Set once Start has loaded the saved values, so no sync runs against unloaded copies.
+    /// </summary>
+    bool mLoaded;
+    /// <summary>
+    /// Set by every write and cleared when the writes are flushed to disk.
+    /// </summary>
+    bool mPending;
+
     GameData data = GameData.Instance;
 
     int mTotalRound;
@@ -45,6 +54,7 @@
     {
         ZPlayerPrefs.Initialize("YOUR_PREFS_PASSWORD", "YOUR_PREFS_SALT");
         LoadGameData();
+        mLoaded = true;
 	}
 	
 	void Update () 
@@ -53,7 +63,41 @@
         SyncSettings();
         SyncStoreData();
         SyncStaticsData();
+
+        // Writes reach disk only outside a round, so no flush stalls a frame of play.
+        if (mPending && GameManager.game_state != GameManager.STATE_PLAY)
+        {
+            FlushPrefs();
+        }
 	}
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveNow();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveNow();
+    }
+
+    /// <summary>
+    /// Syncs everything that may be saved at this moment and flushes it to disk, for when the app
+    /// may not get another frame. Statistics still follow the rule of not saving during play.
+    /// </summary>
+    void SaveNow()
+    {
+        if (!mLoaded)
+            return;
+
+        SyncSettings();
+        SyncStoreData();
+        SyncStaticsData();
+        FlushPrefs();
+    }
 
     void LoadGameData()
     {
@@ -76,19 +120,19 @@
         // music
         if (data.Music != mMusic)
         {
-            ZPlayerPrefs.SetInt("music", mMusic = data.Music);
+            WriteInt("music", mMusic = data.Music);
         }
 
         // effects
         if (data.Effect != mEffect)
         {
-            ZPlayerPrefs.SetInt("effects", mEffect = data.Effect);
+            WriteInt("effects", mEffect = data.Effect);
         }
 
         // hand
         if (data.LeftHandCtl != mLeftHandCtl)
         {
-            ZPlayerPrefs.SetInt("lefthandctl", mLeftHandCtl = data.LeftHandCtl);
+            WriteInt("lefthandctl", mLeftHandCtl = data.LeftHandCtl);
         }
     }
 
@@ -122,7 +166,7 @@
             if (data.m_powerup[i] != mPowerups[i])
             {
                 mPowerups[i] = data.m_powerup[i];
-                ZPlayerPrefs.SetInt(mPowerupStr[i], mPowerups[i]);
+                WriteInt(mPowerupStr[i], mPowerups[i]);
             }
         }
     }
@@ -143,7 +187,7 @@
             if (data.m_util_total[i] != mUtilTotal[i])
             {
                 mUtilTotal[i] = data.m_util_total[i];
-                ZPlayerPrefs.SetInt(mUtilTotalStr[i], mUtilTotal[i]);
+                WriteInt(mUtilTotalStr[i], mUtilTotal[i]);
             }
         }
     }
@@ -163,7 +207,7 @@
         {
             mRemoveAds = data.m_bRemoveAds;
 
-            ZPlayerPrefs.SetInt("adsfree", mRemoveAds == true ? 1 : 0);
+            WriteInt("adsfree", mRemoveAds == true ? 1 : 0);
         }
     }
 
@@ -192,56 +236,76 @@
         if (mTotalCoins != data.g_totalCoins)
         {
             mTotalCoins = data.g_totalCoins;
-            ZPlayerPrefs.SetInt("totalcoins", mTotalCoins);
+            WriteInt("totalcoins", mTotalCoins);
         }
 
         // total round
         if (mTotalRound < data.g_totalRound)
         {
             mTotalRound = data.g_totalRound;
-            ZPlayerPrefs.SetInt("totalround", mTotalRound);
+            WriteInt("totalround", mTotalRound);
         }
 
         // lifetimer
         if (mLifeTimer < data.g_lifeTimer)
         {
             mLifeTimer = data.g_lifeTimer;
-            ZPlayerPrefs.SetInt("lifetimer", (int)mLifeTimer);
+            WriteInt("lifetimer", (int)mLifeTimer);
         }
 
         // lifetimecoins
         if (mLifeTimeCoins < data.g_lifeTimeCoins)
         {
             mLifeTimeCoins = data.g_lifeTimeCoins;
-            ZPlayerPrefs.SetInt("lifetimecoins", mLifeTimeCoins);
+            WriteInt("lifetimecoins", mLifeTimeCoins);
         }
 
         // maxlevel
         if (LevelData.m_maxLevel < (LevelData.m_nLevel + 1))
         {
             LevelData.m_maxLevel = (LevelData.m_nLevel + 1);
-            ZPlayerPrefs.SetInt("maxlevel", LevelData.m_maxLevel);
+            WriteInt("maxlevel", LevelData.m_maxLevel);
         }
 
         // bestScore
         if (mBestScore < data.g_bestScore)
         {
             mBestScore = data.g_bestScore;
-            ZPlayerPrefs.SetInt("bestscore", mBestScore);
+            WriteInt("bestscore", mBestScore);
         }
 
         // besttimer
         if (mBestTimer < data.g_bestTimer)
         {
             mBestTimer = data.g_bestTimer;
-            ZPlayerPrefs.SetFloat("besttimer", mBestTimer);
+            WriteFloat("besttimer", mBestTimer);
         }
 
         // mostCoins
         if (mMostCoins < data.g_mostCoins)
         {
             mMostCoins = data.g_mostCoins;
-            ZPlayerPrefs.SetInt("mostcoins", mMostCoins);
-        }
+            WriteInt("mostcoins", mMostCoins);
+        }
+    }
+
+    // persistence
+    void WriteInt(string key, int value)
+    {
+        ZPlayerPrefs.SetInt(key, value);
+        mPending = true;
+    }
+
+    void WriteFloat(string key, float value)
+    {
+        ZPlayerPrefs.SetFloat(key, value);
+        mPending = true;
+    }
+
+    void FlushPrefs()
+    {
+        // The values go through PlayerPrefs, which otherwise reaches disk only on a clean quit.
+        PlayerPrefs.Save();
+        mPending = false;
     }
 }
